A component can sit under several parents in ContainerState, but a parent can never be taken back from it. When one parent of a shared child is removed, the child still counts it as an owner, so removing the remaining parent leaves the child behind too. A component removed on its own likewise stays listed under its parents. Make it possible to withdraw a single parent from a component, and have removal keep these links current, so that a shared child is destroyed together with its last parent and not before.

Ownership here is stored twice: `_parentIds` maps a component id to the set of parents it was added under, and `_children` maps a parent id to its children. Adding fills both sides. Removing clears only the entries keyed by the id being removed: its own child list and its own parent set. Nothing touches the other end of each link, so the two maps drift apart as soon as something is removed.

The visible consequence is in the test that `RemoveComponent` applies to each child. It destroys a child only when the child has no recorded parents, or when its set has exactly one member and that member is the id being removed. That is the right question, but the set it consults still contains parents that no longer exist.

Take a child 7 added under parents 3 and 5. Its set is {3, 5}. Removing 3 finds a count of 2 and leaves 7 in place, which is correct. The set stays {3, 5}, though, so removing 5 again finds a count of 2 and leaves 7 in place once more. Both parents are gone, and 7 remains registered with no child list left to lead to it.

With the links maintained, removing 3 takes 3 out of the set, leaving {5}, and 7 survives as before. Removing 5 then empties the set, and the renderer is asked to destroy 7. A child with the single parent 3 behaves as it does today: its set becomes empty on the first removal and it is destroyed there.

I could patch just the shared-child case by removing the id from the set in an else branch. That fixes the example but leaves the reverse direction stale: if 7 is removed on its own, the list for parent 3 still holds 7. Under a long-lived parent whose children keep being replaced, that list only grows. One operation that withdraws a single parent and updates both maps covers both directions, and it is also what a caller needs when a component leaves one parent but lives on under another. I call it `ReleaseParent` and make it internal, as `GetComponentId` is.

Its return value should answer the question the removal loop already asks: does any parent still hold this component? It returns true when the set is non-empty after the withdrawal, and false when the set is empty or was never recorded. The loop then destroys on false. This matches the present condition for every state of the set: missing, empty or only the removed id gives false, while any other parent gives true. It does not destroy anything itself, because it has no renderer to ask; a caller using it directly has to act on the answer.

Iteration needs care. The loop indexes into the live child list, and releasing a child now removes it from that same list, which would make the index skip every second entry. `DestroyObject` also probably comes back into `RemoveComponent` for the child, since the renderer calls that method with an id it looks up from an object. So I walk a copy made with `ToArray`. The existing check that the child is still in `_components` keeps guarding against one that disappeared while an earlier sibling was being destroyed.

This also removes a dependence on order when a child belongs both to the removed parent and to one of its siblings. Say 7 is under 3 and under 4, and 4 is itself under 3. Removing 3 today leaves 7, because its set has two members. Afterwards, whichever of 4 and 7 comes first, the second release empties the set and 7 is destroyed, provided destroying 4 leads to its own removal, as I expect it does.

When a component is removed, it must also leave the lists of whatever parents it still has. The set changes while that happens, so the walk again uses a copy. I keep this after the lookup that throws for an unknown id, so that exception still comes from the same place.

Adding needs one small adjustment. The set ignores a repeated parent, but the list does not: adding 7 under 3 twice gives the set {3} and the list 7, 7. A single withdrawal would then leave one stale copy behind. Checking `Contains` before appending keeps each link recorded once on both sides, and the order of first additions is preserved.

Negative parent ids go into the set but have no child list. Releasing one therefore only changes the set, and a component held under -1 and 3 outlives the removal of 3, as it does now, because -1 remains. One thing still has to be checked in the renderer: if a removed parent is built again under the same id while a shared child survived, the child must be added under it again, because the old link no longer lingers.

Tests should pin down the shared child with both removal orders: it survives the first removal and is destroyed exactly once on the second. They should also cover a child held by a negative id, a component added twice under the same parent, several sole-owned children under one parent so that a skipped entry would show, and a direct release that reports true while another parent remains and false for the last one. The comments describing removal and the two maps need to state the new rule.

@@ -2,8 +2,10 @@
  * Tracks the components created for one container under numeric ids, keeping id-to-object and
  * object-to-id maps together with optional reference names, each id's parent ids and each parent's
  * child ids. AddComponent fills all of these and publishes a name through the supplied callback.
- * RemoveComponent reverses it: it first asks the renderer to destroy children that no other parent
- * owns, then withdraws the name. GetComponentId answers -1 for objects it does not know.
+ * RemoveComponent reverses it: it first releases the component's children, asking the renderer to
+ * destroy those that no other parent owns, then unlinks the component from its own parents and
+ * withdraws the name. ReleaseParent withdraws a single parent from a component that stays.
+ * GetComponentId answers -1 for objects it does not know.
  */
 namespace Infragistics.Win.Description {
     using System;
@@ -26,9 +28,14 @@
         Dictionary<long, string> _componentNames = new Dictionary<long, string>();
         /// <summary>
         /// A component may be added under several parents, and its set collects each one, including
-        /// negative ids. RemoveComponent uses this set to decide whether a child is shared.
+        /// negative ids. A parent leaves the set when it is released or removed, so the set always
+        /// tells whether a child is still shared.
         /// </summary>
         Dictionary<long, HashSet<long>> _parentIds = new Dictionary<long, HashSet<long>>();
+        /// <summary>
+        /// The reverse of _parentIds for parents with non-negative ids. Each child is listed once
+        /// per parent, in the order in which it was first added.
+        /// </summary>
         Dictionary<long, List<long>> _children = new Dictionary<long, List<long>>();
         public void AddComponent(object container, long id, object component, DescriptionTreeNode fromNode, Action<object, string, object, bool> provideRefValue, long parentId) {
             if (fromNode.Has("Name")) {
@@ -47,7 +54,9 @@
                 if (!this._children.ContainsKey(parentId)) {
                     this._children[parentId] = new List<long>();
                 }
-                this._children[parentId].Add(id);
+                if (!this._children[parentId].Contains(id)) {
+                    this._children[parentId].Add(id);
+                }
             }
         }
         public bool HasComponent(long id) {
@@ -61,12 +70,13 @@
         }
         public void RemoveComponent(ComponentRenderer renderer, Control container, long id, Action<object, string, bool> removeRefValue) {
             if (this._children.ContainsKey(id)) {
-                var subs = this._children[id];
-                for (int i = 0; i < subs.Count; i++) {
-                    // A child is destroyed only when it has no recorded parents or its one parent
-                    // is the id being removed; a child also listed under another parent is left in
-                    // place.
-                    if (!this._parentIds.ContainsKey(subs[i]) || this._parentIds[subs[i]].Count < 1 || this._parentIds[subs[i]].Count == 1 && this._parentIds[subs[i]].Contains(id)) {
+                // Releasing a child shortens the live list, so walk a copy of it.
+                long[] subs = this._children[id].ToArray();
+                for (int i = 0; i < subs.Length; i++) {
+                    // A child is destroyed only when no parent is left once the id being removed
+                    // has been released; a child still held by another parent is left in place and
+                    // goes when the last of its parents does.
+                    if (!this.ReleaseParent(subs[i], id)) {
                         if (this._components.ContainsKey(subs[i])) {
                             renderer.DestroyObject(container, this._components[subs[i]], this);
                         }
@@ -79,6 +89,11 @@
             this._ids.Remove(compObj);
             this._components.Remove(id);
             if (this._parentIds.ContainsKey(id)) {
+                // Leave the child lists of the remaining parents. The set changes on each release,
+                // so walk a copy of it.
+                foreach (long parentId in new List<long>(this._parentIds[id])) {
+                    this.ReleaseParent(id, parentId);
+                }
                 this._parentIds.Remove(id);
             }
             if (this._componentNames.ContainsKey(id)) {
@@ -86,6 +101,29 @@
                 this._componentNames.Remove(id);
                 removeRefValue(container, refName, false);
             }
+        }
+
+        /// <summary>
+        /// Withdraws one parent from a component without removing the component itself.
+        /// </summary>
+        /// <param name="id">The id of the component to release.</param>
+        /// <param name="parentId">The id of the parent that no longer holds it.</param>
+        /// <returns>
+        /// True if another parent still holds the component. False if none is left, in which case
+        /// it is up to the caller to destroy it.
+        /// </returns>
+        internal bool ReleaseParent(long id, long parentId) {
+            if (this._children.ContainsKey(parentId)) {
+                this._children[parentId].Remove(id);
+                if (this._children[parentId].Count == 0) {
+                    this._children.Remove(parentId);
+                }
+            }
+            if (!this._parentIds.ContainsKey(id)) {
+                return false;
+            }
+            this._parentIds[id].Remove(parentId);
+            return this._parentIds[id].Count > 0;
         }
 
         /// <summary>
